The tests of the ScreenManager leave gaps. A screen loaded directly by name is never checked to take down the screen shown before it. An unknown name is only exercised through the empty name that WorkShop carries, never through a real name that is not found. In the chart browser, only Back's locked state at the first patient is checked, not that it unlocks. We want cases that pin down these behaviours: replacement on direct loads, the logged message and the surviving screen for unknown names, and a menu chain that can be repeated.

The screen tests call LoadScreen on the scene's ScreenManager, then drive the game with taps and waits and check which clones are shown. Each direct load is followed only by taps. So whether LoadScreen itself tears down the screen already up is never checked on its own. The chart test does show that a tap inside ChartSelection replaces it with Steven. The menu test shows that Return brings MainMenu back and hides LevalSelection. Neither shows what a bare LoadScreen does to whatever was there before.

The unknown-name path has the same gap. The only case is the WorkShop button, whose screen name is empty, and the assertion looks for "has no screen named ''". That quoting suggests the manager formats the requested name into the message. It probably does, but no test shows it, because an empty name cannot tell a formatted name apart from a fixed string. A manager that wrote "has no screen named ''" for every failure would pass today. I want one load with a real name that does not exist, say "NoSuchScreen". I'll expect "has no screen named 'NoSuchScreen'" in game.Log, and MainMenu(Clone) still shown afterwards.

Being logged and leaving the screen up is not quite enough. The manager could leave the clone in place but broken. So after the failed load I tap Moregames on the surviving MainMenu and expect LevalSelection(Clone) to appear. That is the same step the menu test already relies on, so it proves the current screen still answers its buttons.

For replacement I write a separate case that does only direct loads. It loads ChartSelection and waits 0.1, then loads MainMenu and waits again. It expects MainMenu(Clone) shown and ChartSelection(Clone) gone, then loads ChartSelection once more and checks the reverse. Going back to a screen already loaded once also covers the manager re-instantiating a prefab it has used before, not only a first load. I keep the "wait 0.1" after each load because every existing test waits that long after LoadScreen before it looks at anything. The clones probably appear on a later frame, and dropping the wait would make the case test timing rather than behaviour.

In the menu test, after tapping Moregames, I add a check that MainMenu(Clone) is no longer shown. The chart test already asserts that the screen before is replaced (ChartSelection gone once Steven is up), so the menu chain should hold to the same rule. At the end of that chain only MainMenu's return and LevalSelection's disappearance are checked today. After Return, I tap Moregames a second time and expect LevalSelection(Clone) back and MainMenu(Clone) gone. A chain that works once but leaves stale state behind, such as a disabled button or a clone that is never destroyed, would fail there. The GlobalBuyPopUp part that follows still loads directly and still looks for "In Derived class event handle : BuyBtn", so it is unaffected.

The chart browser needs the most care, because some of its behaviour is not something I can safely assume. Today the test checks that Back shows "previous locked" at the start, that one forword step after a tap on the locked Back gives "patient 2" on Steven, and that NewBadge is hidden there. One more forword shows NewBadge, and Back returns to "patient 2". I can add three checks without guessing any texture names I do not know.

First, once Steven shows patient 2, Back must no longer carry "previous locked". I assert NotEqual rather than naming the unlocked texture, because that name is not known to me. Second, after the second forword, Steven must no longer show "patient 2". Today only the badge proves the step happened, and a badge that appeared without the picture changing would slip through. Third, after Back returns to patient 2, NewBadge must be hidden again, since patient 2 was shown without the badge a moment earlier. I deliberately do not step back to the first patient before "tap Steven". The level the test then expects (FirstLevel1) may depend on which patient is selected, and I don't want to change what that part checks.

These chart assertions repeat the long expression Engine.TextureOf(GameObject.Find(name).guiTexture).name three times today, and five with the new checks. A small static helper next to SceneScreenManager, taking the object's name and returning its texture name, keeps each assertion readable. It calls exactly what the test already calls, in the same way, so the three existing assertions compare the same values as before. Like SceneScreenManager, it will throw a NullReferenceException if the named object is not active. The existing comment already describes that failure mode for Find, and I keep it consistent rather than adding a guard this file has never had.

Take the first new case as an example. Today nothing in the file loads "NoSuchScreen", so the log line for a real missing name never appears and nothing checks it. With the new case, after MainMenu is up the load of "NoSuchScreen" should add "has no screen named 'NoSuchScreen'" to game.Log. MainMenu(Clone) should still be shown, and a tap on Moregames should then bring up LevalSelection(Clone). If the manager instead tore down MainMenu before looking up the name, the second assertion would fail. If it wrote a fixed message, the first would.

For the chart browser, consider the moment after "tap Back", "tap forword". Today the only check there is that Steven's texture is "patient 2". With the change, Back's texture must also differ from "previous locked". A browser that keeps Back locked forever would pass today even though it is unusable, and it would now fail.

None of this drops or weakens an existing assertion. The two new cases sit between the existing tests in an order that follows the themes: direct replacement after the chart test, the unknown name after the menu test that already touches the empty name. The file's header comment lists what the tests look at. I extend it to say that loading by name replaces the shown screen and that an unknown name is logged and leaves the current one up, so the header describes the whole file again.

One thing remains uncertain. It is whether game.Log is a single string or a collection of entries, which decides whether Assert.Contains matches a substring or a whole entry. The new message has exactly the shape of the existing "has no screen named ''" expectation, so whichever it is, the new assertion should behave the same way as the one the file already relies on.

@@ -1,7 +1,9 @@
 /*
  * Checks screen fitting, sounds, button and coin animations, and the ScreenManager that loads
  * screens by name. Tests call LoadScreen on the scene's ScreenManager directly, then send taps and
- * waits. They look at which clones are shown and which textures objects carry.
+ * waits. They look at which clones are shown and which textures objects carry. Loading a screen by
+ * name replaces the one shown, and a name the manager does not know is logged and leaves the
+ * current screen up.
  */
 using System.Linq;
 using Headless;
@@ -15,6 +17,12 @@
 		// Unity's GameObject.Find returns null when no active object has this name, and the
 		// GetComponent call then throws NullReferenceException.
 		return GameObject.Find("ScreenManager").GetComponent<ScreenManager>();
+	}
+
+	static string TextureName(string objectName)
+	{
+		// The name of the texture the object's guiTexture shows, e.g. "patient 2".
+		return Engine.TextureOf(GameObject.Find(objectName).guiTexture).name;
 	}
 
 	[Fact]
@@ -71,20 +79,47 @@
 		Assert.True(GameSession.Shows("Steven(Clone)"));
 
 		// Back starts disabled: a tap on it is not sent (it would step before the first patient).
-		Assert.Equal("previous locked", Engine.TextureOf(GameObject.Find("Back").guiTexture).name);
+		Assert.Equal("previous locked", TextureName("Back"));
 		// The tap on the locked Back does nothing, so one forword step gives patient 2.
 		game.Do("tap Back", "tap forword");
-		Assert.Equal("patient 2", Engine.TextureOf(GameObject.Find("Steven").guiTexture).name);
+		Assert.Equal("patient 2", TextureName("Steven"));
+		// Past the first patient Back is no longer locked.
+		Assert.NotEqual("previous locked", TextureName("Back"));
 		Assert.False(GameSession.Shows("NewBadge"));
 		game.Do("tap forword");
 		Assert.True(GameSession.Shows("NewBadge"));
+		// The step shows the badge and also moves Steven past patient 2.
+		Assert.NotEqual("patient 2", TextureName("Steven"));
 		game.Do("tap Back");
-		Assert.Equal("patient 2", Engine.TextureOf(GameObject.Find("Steven").guiTexture).name);
+		Assert.Equal("patient 2", TextureName("Steven"));
+		// Patient 2 showed no badge before, so stepping back hides it again.
+		Assert.False(GameSession.Shows("NewBadge"));
 
 		game.Do("tap Steven", "wait 0.1");
 		Assert.True(GameSession.Shows("manager(Clone)"));
 		Assert.True(GameSession.Shows("FirstLevel1(Clone)"));
 		Assert.False(GameSession.Shows("Steven(Clone)"));
+	}
+
+	[Fact]
+	public void LoadingAScreenByNameReplacesTheOneShown()
+	{
+		GameSession game = new GameSession().ToMenu();
+		SceneScreenManager().LoadScreen("ChartSelection");
+		game.Do("wait 0.1");
+		Assert.True(GameSession.Shows("ChartSelection(Clone)"));
+
+		SceneScreenManager().LoadScreen("MainMenu");
+		game.Do("wait 0.1");
+		// A direct load takes down the screen before, just as the taps on the screens do.
+		Assert.True(GameSession.Shows("MainMenu(Clone)"));
+		Assert.False(GameSession.Shows("ChartSelection(Clone)"));
+
+		// A screen loaded once before comes back when it is loaded again.
+		SceneScreenManager().LoadScreen("ChartSelection");
+		game.Do("wait 0.1");
+		Assert.True(GameSession.Shows("ChartSelection(Clone)"));
+		Assert.False(GameSession.Shows("MainMenu(Clone)"));
 	}
 
 	[Fact]
@@ -94,6 +129,7 @@
 		SceneScreenManager().LoadScreen("MainMenu");
 		game.Do("wait 0.1", "tap Moregames", "wait 0.1");
 		Assert.True(GameSession.Shows("LevalSelection(Clone)"));
+		Assert.False(GameSession.Shows("MainMenu(Clone)"));
 
 		game.Do("tap WorkShop", "wait 0.1");
 		// WorkShop names an empty screen. That is logged, and LevalSelection stays up.
@@ -102,12 +138,33 @@
 		game.Do("tap Return.", "wait 0.1");
 		Assert.True(GameSession.Shows("MainMenu(Clone)"));
 		Assert.False(GameSession.Shows("LevalSelection(Clone)"));
+		// The chain can be walked again: Moregames still opens LevalSelection after Return.
+		game.Do("tap Moregames", "wait 0.1");
+		Assert.True(GameSession.Shows("LevalSelection(Clone)"));
+		Assert.False(GameSession.Shows("MainMenu(Clone)"));
 
 		SceneScreenManager().LoadScreen("GlobalBuyPopUp");
 		game.Do("wait 0.1", "tap BuyBtn");
 		// A tap on a GlobalBuyPopUp button is logged by the derived handler with the button's
 		// name.
 		Assert.Contains("In Derived class event handle : BuyBtn", game.Log);
+	}
+
+	[Fact]
+	public void AnUnknownScreenNameIsLoggedAndLeavesTheCurrentScreen()
+	{
+		GameSession game = new GameSession().ToMenu();
+		SceneScreenManager().LoadScreen("MainMenu");
+		game.Do("wait 0.1");
+
+		SceneScreenManager().LoadScreen("NoSuchScreen");
+		game.Do("wait 0.1");
+		// The log names the screen asked for, as it does for the empty name WorkShop carries.
+		Assert.Contains("has no screen named 'NoSuchScreen'", game.Log);
+		Assert.True(GameSession.Shows("MainMenu(Clone)"));
+		// The current screen still answers its buttons after the failed load.
+		game.Do("tap Moregames", "wait 0.1");
+		Assert.True(GameSession.Shows("LevalSelection(Clone)"));
 	}
 
 	[Fact]
